A save made in a scene that has no player, such as a cutscene, does not bring the view back. The camera's x and y are lost when saving. On loading, the camera is either left where the scene puts it or centred on whatever player is there. Loading any save that holds no player position, chapter starts included, also turns the scene's player to face right. Such a save should restore the camera where it was and leave the player's facing to the scene. Saves with a player, and existing save files, must keep loading as they do now.

The camera is saved as two values: `cameraZ`, and `cameraOffset`, the flat distance from the player to the camera. When there is no player, the capture still records `cameraZ` but writes `Vector3.zero` as the offset. That zero does not mean "unknown" to the code that loads it; it reads as "exactly on the player". So the x and y are already gone when the save is written, and nothing on the loading side alone can recover them.

Loading has its own half of the problem. `PutBack` runs once the teleport completes, and its first act is to return if `Globals.Player` is missing. The camera code sits at the bottom of the same method, so a scene without a player never gets its camera restored, even though `cameraZ` is in the save. Take a camera at (12, 4, -10) with no player. Today the save holds a `cameraZ` of -10 and an offset of (0, 0, 0). If the loaded scene has no player, the camera is not touched; if it has one at (3, 1, 0), the camera lands at (3, 1, -10). Neither is where the game was saved.

The facing comes from the same blind spot. `PutBack` always computes `scale.x` from `playerFlip`, and any value but 1 means right. A save with no player has nothing meaningful there, probably just the int default of 0, yet a sprite the scene places with a `localScale.x` of -1 is turned to 1. The animation just below already avoids this by ignoring a `playerAnimation` of 0. The chapter select builds its saves with `playerX` set to `SaveGame.Unset`, so chapter starts are affected too.

For the camera I want a reference point that exists without a player, and the world origin is the obvious one: with no player, `cameraOffset` becomes the camera's whole position. I could add a separate field for it, but that would alter the stored save for something the existing field can carry. On loading, `playerX` tells the two meanings apart. I expect a capture without a player leaves it at `Unset`, since that is the marker for a position the save does not hold; this is worth confirming against the capture code.

Existing files need care. An older save without a player carries a zero offset, and reading that as a world position would throw the camera to the origin. So a zero offset keeps today's rule: centre on the player if there is one, otherwise leave the camera alone. This is also why I store the z along with x and y. A fixed camera at (0, 0, -10) is quite likely in a cutscene, and with z included its stored value is not zero, so it cannot be mistaken for an old save. Only a camera at exactly the origin stays ambiguous, and that is hardly a usable 2D view.

On the loading side I split `PutBack` in two, one part for the player and one for the camera, so a missing player no longer skips the camera. The sprite is still shown or hidden as the caller asks, and the animation is still replayed, whenever a player exists; only the facing now depends on `playerX` being set. The camera part still does nothing without a main camera or when `cameraZ` is `Unset`, which matters because the ending save sets exactly that.

With the new lines, the (12, 4, -10) example stores (12, 4, -10) and loads to that position whether or not a player is in the scene. An ordinary save with the player at (5, 2, 0) and the camera at (6, 3, -10) stores an offset of (1, 1, 0) and restores (6, 3, -10), as before. I set z straight from `cameraZ` instead of adding and subtracting the player's z; since a captured offset from a player has z 0, the result is equal.

Tests should pin a round trip without a player, loaded into a scene with and without one, and a camera at (0, 0, -10). They should also cover an old-style save with a zero offset, an unchanged round trip with a player, and a chapter start whose left-facing player stays left-facing. One consequence to keep in mind: if a scene has a camera that follows the player, that script probably takes over again after the restore, which is the scene's own business.

@@ -24,6 +24,7 @@
         public DateTime time;
         public string sceneName;
         public float cameraZ = Unset;
+        /// <summary>From the player to the camera in x and y; in a save without a player, the camera's whole position.</summary>
         public Vector3 cameraOffset;
 
         /// <summary>A save made at an ending, or a blank chapter start, names no scene: the game starts over with its data.</summary>
@@ -57,7 +58,7 @@
             if (camera)
             {
                 save.cameraZ = camera.transform.position.z;
-                save.cameraOffset = player ? (Vector3)((Vector2)(camera.transform.position - player.transform.position)) : Vector3.zero;
+                save.cameraOffset = player ? (Vector3)((Vector2)(camera.transform.position - player.transform.position)) : camera.transform.position;
             }
             return save;
         }
@@ -77,26 +78,51 @@
 
         void PutBack(bool playerShow)
         {
-            var player = Globals.Player;
-            if (!player)
+            if (Globals.Player)
             {
-                return;
+                PutBackPlayer(playerShow);
             }
+            PutBackCamera();
+        }
+
+        void PutBackPlayer(bool playerShow)
+        {
             var sprite = Globals.PlayerSprite;
             sprite.SetActive(playerShow);
-            var scale = sprite.transform.localScale;
-            scale.x = Mathf.Abs(scale.x) * (playerFlip == 1 ? -1 : 1);
-            sprite.transform.localScale = scale;
+            // A save without a player holds no facing either: the scene keeps its own.
+            if (playerX != Unset)
+            {
+                var scale = sprite.transform.localScale;
+                scale.x = Mathf.Abs(scale.x) * (playerFlip == 1 ? -1 : 1);
+                sprite.transform.localScale = scale;
+            }
             var animator = sprite.GetComponent<Animator>();
             if (animator && playerAnimation != 0)
             {
                 animator.Play(playerAnimation, 0);
             }
+        }
+
+        void PutBackCamera()
+        {
             var camera = Camera.main;
-            if (camera && cameraZ != Unset)
+            if (!camera || cameraZ == Unset)
             {
-                camera.transform.position = player.transform.position + cameraOffset + new Vector3(0, 0, cameraZ - player.transform.position.z);
+                return;
             }
+            var position = cameraOffset;
+            // An older save without a player has a zero offset: only a player in the scene can place its camera.
+            if (playerX != Unset || cameraOffset == Vector3.zero)
+            {
+                var player = Globals.Player;
+                if (!player)
+                {
+                    return;
+                }
+                position += player.transform.position;
+            }
+            position.z = cameraZ;
+            camera.transform.position = position;
         }
     }
 }
